The update tests cannot catch a repository that forgets to copy the company across, or one that overwrites rows other than the one it is aimed at. Only one company is seeded, and every transaction is charged to it, so an update can never move a transaction to another company. The success test also reads back only the row it changed. The tests should seed a second company and let a transaction be built for either one. They should prove that an update moves the company and leaves the other transaction exactly as it was.

Today the seeding block adds two vessels that share one tug type, and a single `Company`. `NewTransaction` hard-codes the company as the literal `1` in its constructor call, right after `vesselId`. The header comment states this directly: vessel Ids 1 and 2 and company Id 1 exist. The update test moves INV-1 from vessel 1 to vessel 2, from 10 to 20 days, and sets `ModifiedBy` to 7. It checks all of these, and it checks the fee of 2000, which is recomputed from the 10 and 2 passed to `UpdateAsync`.

That leaves two holes. First, the company can never change, so a repository whose `UpdateAsync` copies every field except the company would still pass. The test would not notice even if it compared the company, because 1 stays 1. Second, the success test calls `GetByIdAsync(first.Id)` and nothing else. An update that wrote the new values into every row, or into the wrong row while also hitting the right one, could still produce a correct `updated` record. The not-found test already compares the whole list against the list from before, but only on the failure path. Nothing does the same after a successful update.

For the company I give `NewTransaction` a `companyId` parameter that defaults to 1 and passes it where the literal now stands. I append it after `modifiedBy` instead of placing it next to `vesselId`, where it would read more naturally. That placement keeps every positional call working unchanged, including `NewTransaction("INV-1A", first.Id, 2, 20, 7)` and the `modifiedBy: 7` call in the not-found test. I call it by name as `companyId: 2` so the call reads plainly. The seeding then adds a second empty `Company`. I use two `Add` calls, because that is the form the file already uses for companies. Both rows are identical, so it does not matter which one gets Id 2. The header comment names the companies that exist and the helper's summary describes the defaults, so I update them to match.

The update test then builds its argument with `companyId: 2` and adds `updated.Company.Id` to the tuple it compares. I read the company through the `Company` navigation, as the first test already does with `found.Company.Id`, rather than assuming a foreign-key property name. The expected tuple becomes ("INV-1A", 2, 2, 20, 2000m, 7). Today a repository that drops the company would return 1 there and still satisfy the current tuple. With the change it fails.

For the untouched row I add a separate test instead of packing more into the update test, because the fact it pins down is different: the success path changes one row only. It performs the same update against `transactions[1]`, which is INV-1, and then reads `transactions[0]`, which is INV-2, by Id. It compares that row's invoice number, vessel, company, days, fee and modifier with the values from the list fetched before the update. Comparing against the earlier snapshot, instead of writing out literals, means the test makes no assumption about what `AddAsync` stores in `ModifiedBy` for a fresh row. It needs only that nothing changes afterwards.

Take an example. Before the update INV-2 holds vessel 1, company 1, 10 days and a fee of 375. A correct repository leaves it there. A repository that applied the new values to all rows would show vessel 2, company 2, 20 days and a fee of 2000 for INV-2, and the tuple comparison fails at once.

The new test also lists the transactions afterwards and expects ["INV-2", "INV-1A"]. The update changes no Ids, and the existing comment says INV-2 is listed first because it holds the later Id. So the order stays, the count stays at two, and the renamed invoice shows up in place of INV-1. This catches an update that inserts a new row instead of changing the old one, which neither update test checks today.

The first test is unaffected. Both seeded transactions still use the default company 1, so its assertion that every listed row has vessel 1 and company 1 still holds. The extra company only becomes visible when a test asks for it.

@@ -1,8 +1,9 @@
 /*
- * Tests the transaction repository on a database seeded with two vessels of one type and one
- * company, so the vessel Ids 1 and 2 and company Id 1 used by NewTransaction exist. The reads
- * check ordering, navigations and lookups. The updates check that the fee is recomputed from the
- * arguments and that an unknown Id leaves every row as it was.
+ * Tests the transaction repository on a database seeded with two vessels of one type and two
+ * companies, so the vessel Ids 1 and 2 and company Ids 1 and 2 used by NewTransaction exist. The
+ * reads check ordering, navigations and lookups. The updates check that the fee is recomputed from
+ * the arguments, that the company moves, that only the named row changes and that an unknown Id
+ * leaves every row as it was.
  */
 using Application.Common.Abstractions.Data;
 
@@ -18,12 +19,12 @@
 public sealed class TransactionTests : DatabaseTest
 {
     /// <summary>
-    /// The defaults give 10 days at 500 a day, 5 % and a rate of 1.5, so the fee is 375. An id of 0
-    /// lets the database assign one, and a real Id aims an update at that row.
+    /// The defaults give 10 days at 500 a day, 5 % and a rate of 1.5, so the fee is 375, charged to
+    /// company 1. An id of 0 lets the database assign one, and a real Id aims an update at that row.
     /// </summary>
-    private static Transaction NewTransaction(string invoiceNumber, int id = 0, int vesselId = 1, int days = 10, int? modifiedBy = null)
+    private static Transaction NewTransaction(string invoiceNumber, int id = 0, int vesselId = 1, int days = 10, int? modifiedBy = null, int companyId = 1)
     {
-        return new Transaction(invoiceNumber, vesselId, 1, "Time charter", "Lagos", "Onne", new DateTime(2026, 12, 1), new DateTime(2026, 12, 11), days, 500, 5, 1.5m, modifiedBy) { Id = id };
+        return new Transaction(invoiceNumber, vesselId, companyId, "Time charter", "Lagos", "Onne", new DateTime(2026, 12, 1), new DateTime(2026, 12, 11), days, 500, 5, 1.5m, modifiedBy) { Id = id };
     }
 
     private async Task<List<Transaction>> AddTwoTransactionsAsync()
@@ -33,6 +34,8 @@
             VesselType tug = new() { Description = "Tug" };
             // The shared tug instance is inserted once, and both vessels refer to it.
             unitOfWork.Vessels.AddRange(new Vessel { VesselType = tug }, new Vessel { VesselType = tug });
+            // Two companies, so an update can move a transaction from company 1 to company 2.
+            _ = unitOfWork.Companies.Add(new Company());
             _ = unitOfWork.Companies.Add(new Company());
         });
         await Scope<ITransactionRepository>(repository => repository.AddAsync(NewTransaction("INV-1"), default));
@@ -69,12 +72,29 @@
 
         // The argument's own fee would be 20 x 500 x 5 % x 1.5 = 750. The stored 2000 shows that
         // the repository recomputes the fee with the 10 and 2 passed here.
-        Result result = await Scope<ITransactionRepository, Result>(repository => repository.UpdateAsync(NewTransaction("INV-1A", first.Id, 2, 20, 7), 10, 2, default));
+        Result result = await Scope<ITransactionRepository, Result>(repository => repository.UpdateAsync(NewTransaction("INV-1A", first.Id, 2, 20, 7, companyId: 2), 10, 2, default));
 
         Assert.True(result.IsSuccess);
         Transaction updated = await Scope<ITransactionRepository, Transaction>(repository => repository.GetByIdAsync(first.Id, default));
-        // 20 days x 500 x 10 % x 2.
-        Assert.Equal(("INV-1A", 2, 20, 2000m, (int?)7), (updated.InvoiceNumber, updated.VesselId, updated.DurationOfContractInDays, updated.CabotageFee, updated.ModifiedBy));
+        // 20 days x 500 x 10 % x 2, now charged to company 2.
+        Assert.Equal(("INV-1A", 2, 2, 20, 2000m, (int?)7), (updated.InvoiceNumber, updated.VesselId, updated.Company.Id, updated.DurationOfContractInDays, updated.CabotageFee, updated.ModifiedBy));
+    }
+
+    [Fact]
+    public async Task An_update_leaves_the_other_transaction_as_it_was()
+    {
+        List<Transaction> transactions = await AddTwoTransactionsAsync();
+
+        // transactions[1] is INV-1 and is the only row aimed at.
+        Result result = await Scope<ITransactionRepository, Result>(repository => repository.UpdateAsync(NewTransaction("INV-1A", transactions[1].Id, 2, 20, 7, companyId: 2), 10, 2, default));
+
+        Assert.True(result.IsSuccess);
+        Transaction before = transactions[0];
+        Transaction other = await Scope<ITransactionRepository, Transaction>(repository => repository.GetByIdAsync(before.Id, default));
+        // INV-2 keeps every value it had before the update.
+        Assert.Equal((before.InvoiceNumber, before.Vessel.Id, before.Company.Id, before.DurationOfContractInDays, before.CabotageFee, before.ModifiedBy), (other.InvoiceNumber, other.Vessel.Id, other.Company.Id, other.DurationOfContractInDays, other.CabotageFee, other.ModifiedBy));
+        // Still two rows, newest first, with INV-1 renamed in place.
+        Assert.Equal(["INV-2", "INV-1A"], (await Scope<ITransactionRepository, List<Transaction>>(repository => repository.GetAllAsync(default))).Select(x => x.InvoiceNumber));
     }
 
     [Fact]
